The serial callback documentation says that a driver version which is slightly behind, but close enough to function, counts as a successful handshake, and it mentions wanting to prompt the user to update. The callback contract has no way to pass that on, so an owner cannot tell such a driver from a current one. Let interested owners be told an update is available, without affecting existing owners.

The comment on the wrong-version callback describes three grades of driver: fully up to date, behind but close enough to function, and not sufficient for the current run. Only the last has a callback of its own. The middle grade is meant to be treated as a successful handshake, and the text says "this is an option in case we want to promt the user to update", yet it names nothing an owner could use for that. The success callback carries the controller and a version string, so an owner wanting to prompt has to judge the string itself, which repeats a decision the handshake side has probably already made.

The obvious move is another member on ISerialControllerCallbacks, but SerialCallbacksHandler implements that interface and would stop compiling until it gained the method. A default body on the interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Sending these drivers through the wrong-version callback is worse, because the comment reserves that for versions that cannot be used. So I prefer a small optional interface, IDriverUpdateCallbacks, which an owner implements next to the main one, plus an extension method on ISerialControllerCallbacks that reports both facts in a fixed order.

ReportHandshakeWithUpdateAvailable calls OnHandshakeSuccessful first and only then checks whether the same object also implements IDriverUpdateCallbacks. The order matters: an owner should have the controller in its connected state before it thinks about a prompt, and the driver is usable whatever the user answers. If the success callback throws, the update notice is not sent, which seems right, since the owner has not accepted the connection. An owner that forwards callbacks to another object has to implement the optional interface itself to pass the notice along.

Take a usable but older driver reporting "0.5.1", a version made up for illustration. Today the owner can receive OnHandshakeSuccessful with "0.5.1" and nothing more, exactly as it would for a current driver. When that handshake is reported through the new method, an owner implementing both interfaces receives OnHandshakeSuccessful with "0.5.1" and then OnHandshakeUpdateAvailable with "0.5.1". SerialCallbacksHandler, which does not implement the optional interface, receives only the success call, so it behaves as before. A version too old to use still belongs to the wrong-version callback.

The comment has to point at the new route, otherwise it keeps promising an option without saying where it is. The code that classifies the version still has to call the new method for the middle grade; until it does, nothing changes at run time, and where that decision sits needs checking. A test should use one fake owner with both interfaces and one with only the main interface, and pin down the call order, the same controller and version in both calls, and exactly one success call for the plain owner.

@@ -14,7 +14,8 @@
         /// Different out of date bottango driver versions respond with slightly different versions
         /// that carry critical information for our decisions about the driver UI.
         /// If the version isn't fully up to date, but close enough to function, we should treat
-        /// it as handshake successful callback and this is an option in case we want to promt the user to update.
+        /// it as handshake successful callback. Report it with ReportHandshakeWithUpdateAvailable, so that
+        /// owners that also implement IDriverUpdateCallbacks can prompt the user to update.
         /// If the version isn't sufficent for the current run of the application, it will come in through 
         /// this callback
         /// </summary>
@@ -61,4 +62,33 @@
         void OnSecondarySerialClosed(SerialController controller, string port);
         void OnConfigurationChangeComplete(SerialController controller);
     }
+
+    /// <summary>
+    /// Optional companion to ISerialControllerCallbacks, for owners that want to prompt the user
+    /// when a driver is usable but not fully up to date.
+    /// </summary>
+    public interface IDriverUpdateCallbacks
+    {
+        /// <summary>
+        /// Called right after OnHandshakeSuccessful, with the same source and driver version.
+        /// </summary>
+        void OnHandshakeUpdateAvailable(SerialController source, string driverVersion);
+    }
+
+    public static class SerialControllerCallbacksExtensions
+    {
+        /// <summary>
+        /// Reports a successful handshake with a driver that works but should be updated.
+        /// Owners that don't implement IDriverUpdateCallbacks only see the successful handshake.
+        /// </summary>
+        public static void ReportHandshakeWithUpdateAvailable(this ISerialControllerCallbacks callbacks, SerialController source, string driverVersion)
+        {
+            callbacks.OnHandshakeSuccessful(source, driverVersion);
+
+            if (callbacks is IDriverUpdateCallbacks updateCallbacks)
+            {
+                updateCallbacks.OnHandshakeUpdateAvailable(source, driverVersion);
+            }
+        }
+    }
 }
